The memory game's tap handler does everything inline: it flips the card, decides match or miss, updates progress, records the win on the leaderboard and flips a wrong pair back after a pause, all in one long branching method. Pair identity comes from each emoji's string hash, and the comment itself admits that two different emojis with equal hashes would count as a pair. The card class also repeats the same "face changed" notifications in two places. The game logic should read as clear separate outcomes, pair identity should be unambiguous, and nothing callers rely on should change.

The card-matching view model has grown its logic in place. `OnCardTapped` runs the guard, plays the click, turns the card up, and then branches three ways. Either it remembers the first card, or it marks a matched pair and possibly finishes the game and records a leaderboard entry, or it flips a wrong pair back after an 800 ms delay. The finish branch alone nests a `ScoreEntry` initializer two levels deep inside the match branch. Reading the method means holding all three outcomes and the win bookkeeping in your head at once.

Both the match branch and the miss branch also handle `_first` separately. The match branch sets `_first = null` between marking the cards and incrementing `_matchedPairs`. The miss branch copies `_first` into a local, awaits the delay, and only then clears `_first`, with a comment explaining why the local is needed. The same state transition, "the second card of an attempt has been turned", is written twice in two different shapes.

In `Start`, the pair id is `emoji.GetHashCode()`. The comment spells out the weakness: two separate emojis whose hashes happen to be equal would be treated as a pair. For strings on modern .NET the hash is also randomized per process, so the ids differ from run to run. That does no harm, but it shows that the hash carries no meaning here. All the game needs is an id that the two cards of one emoji share and that no other card has. The position of the emoji in the `chosen` list gives exactly that, with no collision caveat, so the loop can become an index loop that uses the index as the pair id.

Take an example. Say `chosen` holds three emojis A, B and C. Today the six cards get three hash values, and those are distinct only as long as the hashes of A, B and C differ. With the index, A's two cards get 0, B's get 1 and C's get 2, which are distinct by construction. Comparing `PairId` in the tap handler then works the same way as before whenever the hashes were distinct, and correctly in the collision case that the comment warns about.

Inside `MemoryCard`, the `Matched` setter and `SetFaceUp` both raise `OnPropertyChanged(nameof(FaceUp))` followed by `OnPropertyChanged(nameof(Display))`. The two values are linked, because `Display` depends on `FaceUp`, which depends on both `_faceUp` and `_matched`. A single private method that raises both keeps them from drifting apart if another derived property is ever added. The notifications stay the same and in the same order, only in one place.

For the tap handler I want the top-level method to read as its decision only. The guard, the click sound and turning the card up stay as they are. If `_first` is null the card becomes the first card and the method returns early. Otherwise the handler takes `_first` into a local, clears `_first` straight away, and hands the two cards to one of two helpers: one for a matched pair and one for a miss. The match helper marks both cards `Matched`, increments `_matchedPairs`, plays the correct sound, updates progress and calls a finish helper once `_matchedPairs >= _totalPairs`. The finish helper contains the `Finished = true`, leaderboard recording, `ResultText` and win sound lines exactly as they are today. The miss helper sets `_busy`, plays the wrong sound, awaits 800 ms, turns both cards face down and clears `_busy`.

Another option the code suggests is to keep one method and only pull out the `ScoreEntry` construction. That shortens the method but keeps the two different ways of resetting `_first`, which is the real tangle. A further option is to make `_first` handling part of the helpers, but then each helper would need to know about the selection state. Clearing `_first` once, in the caller, before choosing a path is simpler, and it means the local copy no longer needs its own explanatory comment. The old comment about copying to a local before the delay is replaced by a shorter one where the local is now taken.

Clearing `_first` before the delay rather than after does not change what a player sees. `_busy` is set synchronously in the miss helper before its first `await`, so no other tap can reach the handler during the 800 ms, and `_first` is private. Mid-delay tap behaviour stays the same: taps are rejected by `_busy` exactly as now. If `Replay` runs while a miss is still waiting (probably possible if the page offers the button at all times), the old code would set `_first = null` after the delay and could wipe a card the player had already chosen in the new round. With the new order that continuation no longer touches `_first`. It still sets `_busy = false` after the delay, exactly as today, so I am not changing that part.

The match path order changes only in that `_first` is cleared before `Matched` is set instead of after. Nothing reads `_first` in between, so the property change notifications, the progress text, the sounds and the leaderboard call all happen in the same sequence as before.

The signatures that the page and the tests use stay untouched: `Start`, `Replay`, `OnCardTapped(MemoryCard)` returning `Task`, `Cards`, `Finished`, `NotFinished`, `ProgressText`, `ResultText`, `DifficultyLabel`, and the `MemoryCard(string, int)` constructor. The page awaits `OnCardTapped`, and the awaited task still completes only after the flip-back on a miss, because the handler awaits the miss helper. The helpers take `ISoundService` as a parameter so the service is resolved once per tap, as it is now. That type is already used through `ServiceProvider.Get<ISoundService>()`, so it is probably reachable through the existing `Services` import.

An edge case that stays as it is: if `GamesData.MatchingEmojis` held fewer entries than `PairCount`, `Take` would yield fewer pairs while `_totalPairs` would still be `pairs`. That is a separate matter, and this refactor does not touch it. If the emoji list ever contained the same string twice, the hash scheme would give four cards one id, while the index scheme gives two separate pairs with identical faces. The game stays finishable either way, and the list is probably free of duplicates anyway.

A test should pin down that every pair id in `Cards` occurs exactly twice and that the number of distinct ids equals the number of pairs. It should also check that tapping a non-matching pair leaves both cards face down once the task completes and a further tap is accepted. Finally, it should check that matching every pair sets `Finished` and fills `ResultText`. The existing game test that plays matching until `vm.Finished` already covers the final case and should keep passing unchanged.

In the end the handler states its three outcomes plainly, pair identity is exact rather than hash-based, and the card raises its face notifications from a single place.

@@ -20,7 +20,7 @@
     public bool Matched
     {
         get => _matched;
-        set { if (SetProperty(ref _matched, value)) { OnPropertyChanged(nameof(FaceUp)); OnPropertyChanged(nameof(Display)); } }
+        set { if (SetProperty(ref _matched, value)) NotifyFaceChanged(); }
     }
 
     public string Display => FaceUp ? Emoji : "❓";
@@ -35,6 +35,11 @@
     {
         if (_faceUp == value) return;
         _faceUp = value;
+        NotifyFaceChanged();
+    }
+
+    private void NotifyFaceChanged()
+    {
         OnPropertyChanged(nameof(FaceUp));
         OnPropertyChanged(nameof(Display));
     }
@@ -68,14 +73,12 @@
         int pairs = DifficultyHelper.PairCount(_difficulty);
         var chosen = GamesData.MatchingEmojis.OrderBy(_ => _rnd.Next()).Take(pairs).ToList();
         var deck = new List<MemoryCard>();
-        foreach (var emoji in chosen)
+        for (int pairId = 0; pairId < chosen.Count; pairId++)
         {
-            // Both cards of one emoji share the hash as their pair id. Matching works because the
-            // two cards of a pair carry the same string. Separate emojis whose hashes were equal
-            // would also count as a pair.
-            int pairId = emoji.GetHashCode();
-            deck.Add(new MemoryCard(emoji, pairId));
-            deck.Add(new MemoryCard(emoji, pairId));
+            // Both cards of one emoji take the emoji's position in the chosen list as pair id, so
+            // the two cards of a pair match and no two different emojis can share an id.
+            deck.Add(new MemoryCard(chosen[pairId], pairId));
+            deck.Add(new MemoryCard(chosen[pairId], pairId));
         }
         var shuffled = deck.OrderBy(_ => _rnd.Next()).ToList();
         Cards.Clear();
@@ -101,45 +104,54 @@
         if (_first is null)
         {
             _first = card;
+            return;
         }
-        else if (_first.PairId == card.PairId)
+
+        // The second card of an attempt has been turned: the selection is cleared here once, so
+        // both outcomes start the next attempt from a clean state.
+        var first = _first;
+        _first = null;
+        if (first.PairId == card.PairId)
+            OnPairMatched(first, card, sound);
+        else
+            await FlipBackAfterMiss(first, card, sound);
+    }
+
+    private void OnPairMatched(MemoryCard first, MemoryCard second, ISoundService sound)
+    {
+        first.Matched = true;
+        second.Matched = true;
+        _matchedPairs++;
+        sound.PlayCorrect();
+        UpdateProgress();
+        if (_matchedPairs >= _totalPairs) FinishGame(sound);
+    }
+
+    private void FinishGame(ISoundService sound)
+    {
+        Finished = true;
+        bool rec = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
         {
-            _first.Matched = true;
-            card.Matched = true;
-            _first = null;
-            _matchedPairs++;
-            sound.PlayCorrect();
-            UpdateProgress();
-            if (_matchedPairs >= _totalPairs)
-            {
-                Finished = true;
-                bool rec = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
-                {
-                    Game = GameType.Matching,
-                    Difficulty = _difficulty,
-                    Score = _totalPairs,
-                    MaxScore = _totalPairs,
-                    Date = DateTime.Now,
-                    Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
-                });
-                ResultText = rec ? "🎉 新纪录！全部配对成功，你赢了！" : "全部配对成功，你赢了！🎉";
-                sound.PlayWin();
-            }
-        }
-        else
-        {
-            _busy = true;
-            sound.PlayWrong();
-            // The first card is copied to a local before the delay, so the right card is flipped
-            // back even though _first is reset later. Taps are blocked for 800 ms while both cards
-            // stay visible.
-            var first = _first;
-            await Task.Delay(800);
-            first.SetFaceUp(false);
-            card.SetFaceUp(false);
-            _first = null;
-            _busy = false;
-        }
+            Game = GameType.Matching,
+            Difficulty = _difficulty,
+            Score = _totalPairs,
+            MaxScore = _totalPairs,
+            Date = DateTime.Now,
+            Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
+        });
+        ResultText = rec ? "🎉 新纪录！全部配对成功，你赢了！" : "全部配对成功，你赢了！🎉";
+        sound.PlayWin();
+    }
+
+    private async Task FlipBackAfterMiss(MemoryCard first, MemoryCard second, ISoundService sound)
+    {
+        _busy = true;
+        sound.PlayWrong();
+        // Taps are blocked for 800 ms while both cards stay visible, then both turn face down.
+        await Task.Delay(800);
+        first.SetFaceUp(false);
+        second.SetFaceUp(false);
+        _busy = false;
     }
 
     public void Replay() => Start();
